The shop status popup can outlive or lose track of its owner. Once it has been moved under another parent, destroying the status component leaves the popup on that parent, and a message showing at that moment can no longer be dismissed. If the popup has to be rebuilt, the old one stays on screen beside the new one, and the new one ignores the parent that was asked for. There should only ever be one popup on screen: under the requested parent while that exists, hidden until a message is shown, and gone when its component is destroyed.

The component assumes that its popup lives and dies with it. That holds only while the popup is a child of the component's own object. SetViewParent exists to break that relation, and neither OnDestroy nor EnsureView takes account of the popup having moved. All the faults here come from that gap: nobody records who made the popup or where it is supposed to be.

OnDestroy is the clearest case. Today it does one thing: if dismissButton is still alive, it removes the Hide listener. When the popup is a child of an object that is itself being destroyed, that is enough. When the popup sits under a different transform, or only the component is destroyed, the popup survives and has just lost the handler that dismisses it. If a message is up at that moment, it stays up and clicking it does nothing.

This is the ordinary setup and not an exotic one. The shop panel controller adds this component at run time and moves the view under its panel when it has one. A component added that way has no wired references, so its popup is always one that EnsureView built, and that popup usually belongs to the panel's hierarchy.

EnsureView has the second fault. If any of the four references is missing, it assigns a new GameObject to popup and forgets the previous one. Suppose popup, dismissButton and backgroundImage are wired but messageText is not. The present code creates a second popup and leaves the wired one as it was, so if it was active in the scene it stays visible, and nothing here holds a reference through which to hide it. The same happens if only the message object of a built popup is destroyed later: the old box remains next to its replacement.

The third fault is placement. The replacement is always parented to the component's own transform. Take a component on object A whose view was moved to panel B, where some other code then clears B's children. The next message builds a popup under A, although B is still there and was explicitly requested. With the new code the same sequence builds it under B, because SetViewParent stores its argument in requestedParent before it calls EnsureView. If B itself has been destroyed, Unity's bool conversion makes requestedParent false and the popup goes under A, as it does today. A null argument falls back the same way when a rebuild is needed.

To clean up properly I need to tell a popup that this component built from one that was wired in the inspector. A built one is ours to destroy; a wired one belongs to the scene or prefab, and destroying it would be overreach. I keep the built object in builtPopup rather than using a boolean, since a reference also turns false by itself when something else destroys the object, and a flag would go stale.

ReleaseView then removes the Hide listener and destroys the built popup if there is one. OnDestroy calls Hide first and ReleaseView second. For a built popup that means it disappears at once and is destroyed at the end of the frame, which is when Destroy takes effect. For a wired popup it means the popup is hidden but kept, so no dead message is left behind. The existing liveness test on the button moves along unchanged, so teardown order still does not matter.

One alternative is to leave the popup under the component and only copy the panel's position, but that defeats the point of SetViewParent and would break drawing order and layout. Another is to have the caller destroy the popup, but the caller is given no handle to it, and every user of the component would have to remember to do so. The component creates the object, so it should be the one to dispose of it.

Hiding the old popup during a rebuild needs one precaution. A wired popup could be the very object this component sits on, or an ancestor of the requested parent. Deactivating it would then make the replacement invisible as well, and a later Show call would activate the child to no effect. So EnsureView hides the old popup only when the new parent is not inside it; IsChildOf also returns true for the transform itself, which covers the same-object case. In that layout the old graphics stay as they are today, which is better than losing the message altogether.

A new GameObject starts active, so SetViewParent can put an empty box on screen when it has to rebuild a lost view. I deactivate the popup at the end of the build so that it stays hidden until a message is shown. The panel controller calls Hide straight after SetViewParent, so it ends up in the same state as before.

Two limits remain. If popup itself is unassigned while a wired text or image exists, there is no known root to hide, and I do not want to guess one from the remaining pieces. Unity also skips OnDestroy for a component whose object was never active, so a popup built in that state and moved elsewhere is not cleaned up by this hook. Neither case gets worse than it is now.

Play mode tests should pin this down, because destruction completes only at the end of the frame. One should move the popup to a separate panel, show an error, destroy the component, wait a frame and expect no popup under the panel. A second should destroy just the popup, show again and expect exactly one under the panel. A third should start with a wired, active popup lacking its text, and expect that popup inactive but still existing, with the replacement hidden until a message is shown.

@@ -1,10 +1,11 @@
 /*
  * Shows a dismissible status message over the shop UI, tinted dark green for success or dark red
  * for error. If any of the four serialized view references is missing, EnsureView builds a
- * replacement popup as a child of this object: a centered 720x180 button image holding wrapped
- * white message text. ShowSuccess and ShowError route through Show, which fills in the text and
- * color and brings the popup to the front. Clicking the popup hides it, and SetViewParent moves it
- * under another transform.
+ * replacement popup under the parent last given to SetViewParent, or under this object if there is
+ * none: a centered 720x180 button image holding wrapped white message text. ShowSuccess and
+ * ShowError route through Show, which fills in the text and color and brings the popup to the
+ * front. Clicking the popup hides it, and SetViewParent moves it under another transform.
+ * Destroying this component destroys a popup it built and hides one that was wired in.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private TMP_Text messageText;
     [SerializeField] private Button dismissButton;
     [SerializeField] private Image backgroundImage;
+
+    // Parent last requested through SetViewParent, so that a rebuilt popup goes back there.
+    private Transform requestedParent;
+    // The popup built by EnsureView, if any. Unlike a wired popup it belongs to this component,
+    // which therefore has to destroy it.
+    private GameObject builtPopup;
 
     private static readonly Color SuccessColor = new(0.08f, 0.28f, 0.16f, 0.96f);
     private static readonly Color ErrorColor = new(0.36f, 0.08f, 0.08f, 0.96f);
@@ -33,12 +40,10 @@
 
     private void OnDestroy()
     {
-        // Unity's bool conversion also treats an already destroyed button as false, so teardown
-        // order does not matter.
-        if (dismissButton)
-        {
-            dismissButton.onClick.RemoveListener(Hide);
-        }
+        // The popup may sit under another parent and outlive this component. Without the dismiss
+        // listener it could never be closed, so it must not stay on screen.
+        Hide();
+        ReleaseView();
     }
 
     public void ShowSuccess(string message)
@@ -53,6 +58,8 @@
 
     public void SetViewParent(Transform viewParent)
     {
+        // Stored before EnsureView, which may have to build the popup under this parent.
+        requestedParent = viewParent;
         EnsureView();
         // Passing false keeps the popup's anchored layout relative to the new parent instead of
         // preserving its world position.
@@ -77,6 +84,25 @@
         popup.transform.SetAsLastSibling();
     }
 
+    // Gives up the current view: detaches the dismiss listener and destroys the popup if this
+    // component built it. A wired popup is left in the scene.
+    private void ReleaseView()
+    {
+        // Unity's bool conversion also treats an already destroyed object as false, so teardown
+        // order does not matter.
+        if (dismissButton)
+        {
+            dismissButton.onClick.RemoveListener(Hide);
+        }
+
+        if (builtPopup)
+        {
+            Destroy(builtPopup);
+        }
+
+        builtPopup = null;
+    }
+
     private void EnsureView()
     {
         // If even one reference is missing, all four are replaced by a freshly built popup.
@@ -85,8 +111,20 @@
             return;
         }
 
+        Transform parent = requestedParent ? requestedParent : transform;
+
+        // The old popup must not stay visible next to its replacement. If it contains the new
+        // parent, though, hiding it would hide the replacement too.
+        if (popup && !parent.IsChildOf(popup.transform))
+        {
+            Hide();
+        }
+
+        ReleaseView();
+
         popup = new GameObject("Shop Status Popup", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
-        popup.transform.SetParent(transform, false);
+        builtPopup = popup;
+        popup.transform.SetParent(parent, false);
 
         RectTransform popupRect = (RectTransform)popup.transform;
         popupRect.anchorMin = new Vector2(0.5f, 0.5f);
@@ -116,5 +154,8 @@
         // Keeps the text from taking raycasts, so a click on the message still reaches the button
         // behind it.
         messageText.raycastTarget = false;
+
+        // A new GameObject starts active, but an empty popup should not appear before a Show call.
+        popup.SetActive(false);
     }
 }
